A policy issue only means something when its date, policy and worker are all known, but the record treats them as three unrelated values. Every caller fills them one by one, and nothing shows whether the record is finished or what it still lacks.

Let a caller record an issue in one step, on an existing record or while creating one, keeping only the calendar day. Missing or empty input must be refused before anything is created or written, and an already finished issue must not be recorded over. A record should also tell which parts are missing. Existing ways of loading and filling records must keep working.

The class describes itself as the record of a policy's actual issue: an issue date plus references to an INSURED_POLICY and a WORKER. Those three values together are the fact being stored, yet the class offers them only as separate members. IssueDate hands out a DateTimeField, while InsuredPolicy and Worker read and write the Value of their own fields. Nothing ties them together, and the comment on IssueDate says outright that it stays as the base leaves it until a caller sets it.

The consequence is that the rule for a proper issue lives with whoever fills the record. The save handler sets IssueDate.Value to the current date with the time cut off, and assigns the current worker on the next line. Any other place that records an issue has to remember the same steps, including dropping the time. If one forgets the worker, the object looks no different from a good one, because there is no question to put to it.

I want the record itself to own that rule. Three things are needed: a way to ask which parts are missing, a way to fill all parts at once, and a way to get a new record that is already filled. GetMissingParts answers the first, with IsIssueComplete as its short form. RecordIssue does the second. A further GetInstance overload, taking a policy, a worker and a date, does the third and follows the pattern by which callers already obtain records.

The parts go into one private array, issueParts, built from the existing constants aIssueDate, pInsuredPolicy and pWorker. GetMissingParts walks it and returns the keys whose fields are blank, so the answer comes in a fixed order and uses names that callers can already feed back into field lookups. A bare boolean would be smaller, but a screen or handler that wants to say what is lacking would then have to repeat the three checks itself.

What counts as blank needs some care. The InsuredPolicy getter casts the field's Value directly, so an unlinked reference is probably a plain null. For the date I am less sure what an untouched DateTimeField holds, so IsBlank accepts null, DBNull and a DateTime whose day is DateTime.MinValue. No real policy is issued on the first day of the calendar, so treating that day as "not set" costs nothing.

I consider enforcing the rule in the property setters and reject it. A setter sees one value at a time, so it cannot judge the whole, and code that assigns the worker before the policy, or clears a reference on purpose, would start to fail. The setters and the IssueDate field therefore stay as they are, and the save handler's two assignments compile and behave as they do today. The stricter rule applies only to those who ask for it through RecordIssue or the new overload.

RecordIssue first checks its arguments, then checks whether the record is already complete, and only then writes. That order matters, since a refusal must leave the object exactly as it was. Among the writes the date comes last, so if assigning a reference throws on a fresh record, IsIssueComplete does not become true. An already complete record is refused with an InvalidOperationException, because an issue is something that has happened and silently replacing its worker and date would lose it. Correcting a mistake remains possible through the individual members, where it is at least deliberate. The message is in Russian, which I expect suits the people who would read it.

A record that is only partly filled is accepted, and whatever it holds is overwritten by the arguments. I think about refusing when a different policy is already linked, but that requires comparing two entities, and whether two loads of the same policy give the same object probably depends on the Apartment. A false refusal there would be worse than trusting a caller who passes the policy explicitly.

The new overload has a trap of its own. If it simply created a record and then called RecordIssue, a null worker would throw after the new object already existed, perhaps registered in the caller's Apartment and saved later as an empty row. So the argument check is a separate static method, CheckIssue, which the overload calls before GetInstance(true, apartment). RecordIssue runs it again, which is cheap and keeps that method safe on its own. The call with true binds to the bool version rather than the object one, since an exact match wins over boxing, and the three required parameters keep the overload apart from existing calls.

Take a policy, a worker and the moment 5 March 2024, 14:35. Under the present code a caller who assigns that moment to IssueDate.Value hands over the time as well, and has to assign the two references separately. With RecordIssue the same input passes issueDate.Date, that is 5 March 2024 at midnight, along with both references, and GetMissingParts then returns an empty list. Calling RecordIssue again on that object throws and leaves the first values in place.

Now take the same policy and date with a null worker. Today those two values can be set, Worker stays null, and no member reports it. Under the new code GetMissingParts on such an object returns a single entry, the value of pWorker, and IsIssueComplete is false. Passing the null worker to RecordIssue or to the new overload gives an ArgumentNullException naming worker, and in the overload this happens before any record is requested.

Tests should pin the order of the missing keys on a blank record, the loss of the time of day, and the refusal of a null policy, a null worker and a DateTime.MinValue date with all fields unchanged. They should also cover the refusal of a second recording, and check that a rejected creation leaves nothing behind in an Apartment. One matter still has to be checked outside this class: INSURED_POLICY has a PolicyIssue member of its own, and I do not assume that linking from this side updates it. RecordIssue sets the reference exactly as the InsuredPolicy setter does, so it neither improves nor worsens that. Lastly, the comments on IssueDate and on the isNew overload should point to the new route, so that a reader finds it where the loose values are documented.

@@ -1,9 +1,11 @@
 /*
  * Defines the record of a policy's actual issue: an issue date plus references to an
  * INSURED_POLICY and a WORKER. The GetInstance overloads create or load records through an
- * Apartment or the static BaseObject lookup.
+ * Apartment or the static BaseObject lookup. RecordIssue fills the date and both references in
+ * one step; GetMissingParts tells what an unfinished record still lacks.
  */
 using System;
+using System.Collections.Generic;
 using RaldaVia.Entities;
 using GEst.Expression;
 using GEst.Common;
@@ -54,6 +56,11 @@
     public static readonly StepString sipInsuredPolicy = new StepString(pInsuredPolicy);
     public static readonly StepString sipWorker = new StepString(pWorker);
 
+    /// <summary>
+    /// The fields that together make up a finished issue, in the order they are reported.
+    /// </summary>
+    private static readonly string[] issueParts = { aIssueDate, pInsuredPolicy, pWorker };
+
     public const string _Entity = "IES.POLICY_ISSUE";
 
     #endregion
@@ -69,8 +76,8 @@
     #region Fields
     public GuidField PolicyIssueID { get { return (GuidField)base.Fields[aPolicyIssueID]; } }
     /// <summary>
-    /// Nothing in this class presets IssueDate; it stays as the base leaves it until a caller sets
-    /// it.
+    /// IssueDate stays as the base leaves it until a caller sets it or RecordIssue fills it.
+    /// RecordIssue keeps only the day; a value set here directly is not trimmed.
     /// </summary>
     public DateTimeField IssueDate { get { return (DateTimeField)base.Fields[aIssueDate]; } }
     /// <summary>
@@ -81,11 +88,61 @@
     public WORKER Worker { get { return (WORKER)base.Fields[pWorker].Value; } set { base.Fields[pWorker].Value = value; } }
     #endregion
 
+    #region Issue
+    /// <summary>
+    /// False until the date, the policy and the worker all have a value.
+    /// </summary>
+    public bool IsIssueComplete { get { return GetMissingParts().Count == 0; } }
+
+    /// <summary>
+    /// Field keys of the parts still without a value, in the order date, policy, worker.
+    /// </summary>
+    public IList<string> GetMissingParts()
+    {
+      List<string> missing = new List<string>();
+      foreach (string part in issueParts)
+        if (IsBlank(base.Fields[part].Value))
+          missing.Add(part);
+      return missing;
+    }
+
+    /// <summary>
+    /// Fills all parts at once, or none if an argument is empty or the issue is already complete.
+    /// </summary>
+    public void RecordIssue(INSURED_POLICY insuredPolicy, WORKER worker, DateTime issueDate)
+    {
+      CheckIssue(insuredPolicy, worker, issueDate);
+      if (IsIssueComplete)
+        throw new InvalidOperationException("Выдача полиса уже оформлена");
+
+      InsuredPolicy = insuredPolicy;
+      Worker = worker;
+      IssueDate.Value = issueDate.Date;
+    }
+
+    private static void CheckIssue(INSURED_POLICY insuredPolicy, WORKER worker, DateTime issueDate)
+    {
+      if (insuredPolicy == null)
+        throw new ArgumentNullException("insuredPolicy");
+      if (worker == null)
+        throw new ArgumentNullException("worker");
+      if (IsBlank(issueDate))
+        throw new ArgumentOutOfRangeException("issueDate");
+    }
+
+    private static bool IsBlank(object value)
+    {
+      return value == null || value is DBNull
+        || (value is DateTime && ((DateTime)value).Date == DateTime.MinValue);
+    }
+    #endregion
+
     #region Get instance
 
 
     /// <summary>
     /// isNew is passed through unchanged; with no apartment the static lookup is used.
+    /// Filling the issue is left to the caller; see the overload with policy, worker and date.
     /// </summary>
     public static POLICY_ISSUE GetInstance(bool isNew = true, Apartment apartment = null)
     {
@@ -105,6 +162,18 @@
       else
         return (POLICY_ISSUE)apartment.GetInstance(POLICY_ISSUE._Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Creates a record with the issue already filled. The arguments are checked first, so a
+    /// refused call leaves no empty record in the apartment.
+    /// </summary>
+    public static POLICY_ISSUE GetInstance(INSURED_POLICY insuredPolicy, WORKER worker, DateTime issueDate, Apartment apartment = null)
+    {
+      CheckIssue(insuredPolicy, worker, issueDate);
+      POLICY_ISSUE issue = GetInstance(true, apartment);
+      issue.RecordIssue(insuredPolicy, worker, issueDate);
+      return issue;
+    }
     #endregion
   }
 }
